When a new family's name is already taken in the project, the dialog only tells the user to choose another name. They have to guess, and may hit the same dialog again. The dialog should also offer a name that is actually free, including the extra "_Mass" name used for planting. The clash itself should still stop the creation as it does today.

On a name clash the dialog sets MainInstruction from the localised strings and fam.FamilyName, sets MainContent to Dictionary.strUseAnotherName alone, shows itself and returns null. The user learns that the name is taken but nothing about which names are not. In a project that already holds several variants of one shape, the obvious next guess is often taken too, and each wrong guess costs another round through the same dialog. The project document knows every family name, so the message can simply carry a usable one.

I considered picking the free name silently and going on with the creation. That changes what a clash means: today the method shows the dialog and returns null, and whoever calls it probably relies on that to let the user decide. So I keep the dialog, the heading and the null, and only extend MainContent. The existing sentence stays first and the proposed name goes on its own line below it. That needs no new entry in Dictionary, so no translation is left behind.

The proposal is built from secondfanilyName, the name the user asked for, rather than from fam.FamilyName, which belongs to whichever symbol the lookup found. A small private method, SuggestFreeFamilyName, collects the names of all families in _doc and tries the suffixes _2, _3 and so on until one is unused. The set ignores case, because Revit probably refuses two family names that differ only in case; at worst this skips a name that would have worked. Since the set of names is finite, the loop always ends.

Planting needs one more condition. The inner family there takes the requested name plus "_Mass", so a proposal is only good if that second name is free as well. Otherwise the user could accept the suggestion and probably still fail at the rename, this time with no dialog, because the catch block only stores the message and returns null. For other categories the "_Mass" name is irrelevant and is not checked.

Take a request for "Tree" in a project that holds "Tree" and "Tree_2". Today the content is only the strUseAnotherName text; with the new lines it is that text followed by "Tree_3" on the next line. If the category is planting and the project holds "Tree" and "Tree_2_Mass", the answer is again "Tree_3", whereas a non-planting request gets "Tree_2". A request for "Tree_2" that is itself taken yields "Tree_2_2", which is a little clumsy but predictable, and I prefer it to guessing whether a trailing number is part of the user's name. A test should pin down these cases, a clash that differs only in case, and that the method still returns null after the dialog.

@@ -101,7 +101,10 @@
                     {
                         TaskDialog tk = new TaskDialog(Dictionary.strFamilyExists);
                         tk.MainInstruction = Dictionary.strFamWithName + fam.FamilyName + Dictionary.strAlreadyExists;
-                        tk.MainContent = Dictionary.strUseAnotherName;
+                        // The suggestion goes on its own line below the localised text.
+                        tk.MainContent = Dictionary.strUseAnotherName
+                            + System.Environment.NewLine
+                            + SuggestFreeFamilyName(secondfanilyName, builtInCategory);
                         tk.Show();
                         return null;
                     }
@@ -522,6 +525,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the first of "name_2", "name_3" and so on that no family in the project uses.
+        /// For planting, the "_Mass" name taken by the inner family must be free as well.
+        /// </summary>
+        private string SuggestFreeFamilyName(string takenName, BuiltInCategory builtInCategory)
+        {
+            FilteredElementCollector projectFamilies = new FilteredElementCollector(_doc);
+            // Case is ignored, so a suggestion never differs from an existing name by case alone.
+            var usedNames = new HashSet<string>(
+                projectFamilies.OfClass(typeof(Family)).Cast<Family>().Select(x => x.Name),
+                StringComparer.OrdinalIgnoreCase);
+            bool needsMassName = builtInCategory == BuiltInCategory.OST_Planting;
+
+            int number = 2;
+            string freeName = $"{takenName}_{number}";
+            while (usedNames.Contains(freeName)
+                || (needsMassName && usedNames.Contains(freeName + "_Mass")))
+            {
+                number++;
+                freeName = $"{takenName}_{number}";
+            }
+
+            return freeName;
+        }
     }
 
 
